An element whose height or diameter is not filled in currently reports a volume of zero, as though it had been measured and found to have none. Such an element should come out with an empty volume, so that missing input can be told apart from a real zero and does not slip unnoticed into quantity totals. Elements with both sizes given, including a size of 0, must keep their present volume.

The volume is always calculated, whatever input the element has. When an entry is empty, its shared field, HeightDepth or Diamete, is reset to 0. That reset is sensible, because it keeps the size of an earlier element from leaking into this one. The trouble is that the product then takes the 0 as a measurement, and the result goes into Name_Volume as a number. With an empty diameter, Name_Diameter is written as an empty string while the volume beside it claims to be zero. The two entries contradict each other, and the volume is the misleading one.

Take an empty height with a diameter of 1000. HeightDepth is 0 and the radius is 0.5, so the present lines compute 0 × π × 0.5 × 0.5 and store a zero. I want an empty string there. With a height of -900 and a diameter of 1000, the formula gives 0.9 × π × 0.5 × 0.5, about 0.707, and that has to come out exactly as before, so the expression and its ToString call stay as they are and only the condition around them is new.

I test the height and diameter texts, not the shared fields. Checking whether HeightDepth or Diamete equals 0 would look shorter, but by then a missing entry and an entered 0 have become the same number. An entered 0 is an answer from the modeller, and its volume really is zero, so it should keep giving zero. Making the shared fields nullable would carry the distinction too, but they belong to LouTiBhsAdapter and other adapters probably read them, so that reaches much further than this problem needs. The resets to 0 therefore stay.

An empty string is the natural way to say unknown here, since the diameter entry already uses it. I keep the Name_Volume key present in both cases and do not skip the assignment, so the dictionary handed to mappingCompProps always has a volume entry written by this method. What still has to be checked is whether anything further along parses the volume as a number without allowing for an empty text; the empty diameter suggests that blanks are already tolerated, but that is an inference. The two CallBack calls after the calculation must run in every case, so I use a plain if and else and no early return. The header comment also needs to say when the volume is worked out, because it currently says only that a volume is computed and that, thanks to the resets, it depends on this element alone.

A test should pin down four inputs: height missing, diameter missing, both missing, and both given. The first three expect an empty volume, and the last expects about 0.707 for -900 and 1000. A fifth case with a height of 0 and a diameter of 1000 should still expect a numeric zero, since that is the case a careless check on the shared fields would break.

@@ -2,7 +2,9 @@
  * Computes a height or depth, a diameter and a cylinder volume for an element through the shared
  * LouTiBhsAdapter fields. The class owns the static JiChiChiLiCengChiLiTuZhiFenLei value that the
  * adapters pass through its CallBack. Both shared fields are reset to 0 when their entry is empty,
- * so the volume here depends only on this element. CallBack overwrites the static field, and each
+ * so no size of an earlier element is left in them. The volume is worked out only when the height
+ * and the diameter are both given; otherwise its entry is empty. A given 0 counts as a size and
+ * yields a zero volume. CallBack overwrites the static field, and each
  * call in these adapters passes the field's own current value, so the stored value stays what it
  * already was.
  */
@@ -66,9 +68,19 @@
                 compProps[Name_Diameter] = "";
                 LouTiBhsAdapter.Diamete = 0;
             }
-            // For example, height -900 and diameter 1000 give 0.9 × π × 0.5 × 0.5 ≈ 0.707.
-            decimal volume = LouTiBhsAdapter.HeightDepth * (decimal)System.Math.PI * (LouTiBhsAdapter.Diamete / 2) * (LouTiBhsAdapter.Diamete / 2);
-            compProps[Name_Volume] = volume.ToString();
+            if (string.IsNullOrEmpty(height) || string.IsNullOrEmpty(diameter))
+            {
+                // With a size missing the volume is unknown, so it stays empty like that size.
+                // The texts are checked because the shared fields hold 0 for a missing size
+                // as well as for a given 0.
+                compProps[Name_Volume] = string.Empty;
+            }
+            else
+            {
+                // For example, height -900 and diameter 1000 give 0.9 × π × 0.5 × 0.5 ≈ 0.707.
+                decimal volume = LouTiBhsAdapter.HeightDepth * (decimal)System.Math.PI * (LouTiBhsAdapter.Diamete / 2) * (LouTiBhsAdapter.Diamete / 2);
+                compProps[Name_Volume] = volume.ToString();
+            }
             LouTiDibgAdapter.CallBack(f, LouTiDigdAdapter.HuiTianTuMiShiDu);
             CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
             return mappingCompProps(compProps);
